Several 'rings' subcommands stay silent when they act on nothing. 'rings give' with no ring, or with a word that matches no ring, prints nothing. A ring the inventory refuses, or one with no item, is also skipped without a word. 'rings guardian' answers "Which?" even when the ring was named correctly but has no guardian or its guardian prefab is not loaded. 'rings altar' says nothing if its prefab is missing. Stray spaces in the typed line can also change the subcommand or spoil the ring name. Each of these cases should get a message saying what went wrong.

Run builds `what` from args[1] and `rest` from joining args[2] onward with single spaces, both lowercased. If the console splits the typed line on single spaces, as it probably does, a doubled or trailing space leaves empty strings in args. "rings  give speed" gives args of "rings", "", "give", "speed", so `what` is empty and the first switch prints Status instead of giving anything. "rings give speed " gives a `rest` of "speed " with a trailing space. Matches then fails both tests for a ring whose id reads speed: the id is not equal to "speed ", and "ring of speed" does not contain "speed ". Nothing is given and nothing is printed. The fix is to build `what` and `rest` only from the non-blank words after args[0]. Then both lines behave exactly like "rings give speed". I also need to correct the file header, which says Run takes the first word after the command as the subcommand.

In the 'give' branch, an empty `rest` makes Matches return false for every ring, because it requires `what.Length > 0`. An unknown word does the same. Either way the loop gives nothing and the case returns with no output. The loop also skips two cases silently: RingItems.Prefab returning null, and AddItem refusing the ring. So a full inventory looks exactly like a typo. I want an empty argument to ask which ring. I want a word that matched nothing to say so. A matched ring that has no item, or that the inventory will not take, should each name that ring and the reason.

For the list of choices in those messages I do not want to hardcode names the way the guardian message does. 'give' covers every ring in Rings.All, including the one forged at the altar. The words Matches accepts exactly are the ids lowercased. So a small helper that walks Rings.All and joins `def.Id.ToString().ToLowerInvariant()` with commas gives a list that is correct by construction and follows the ring list if it grows. Hardcoding a second list beside the guardian one would drift.

The 'guardian' branch has the opposite fault: it does print something when nothing is spawned, but the message can be wrong. The skip condition `!def.HasGuardian || !Matches(def, rest)` lumps "matched a ring without a guardian" together with "matched nothing". A prefab that ZNetScene does not know is skipped by `continue` too. All three end at "Which? speed, force, time, protection, storms, light or fury." Typing the forged ring's name, or a guardian ring whose prefab is missing, therefore reads as though the name was misspelled.

I will test Matches first and then HasGuardian. That skips the same set of rings as before, since the condition is an OR of two independent tests. The change lets me remember the first matching ring that has no guardian, and separately the first matching ring whose prefab is missing. The spawn path does not change. The first ring that matches, has a guardian and has a prefab is still placed twelve metres ahead, levelled, announced, and the method returns. After the loop, a remembered missing prefab takes precedence, because that ring was a real guardian ring the user asked for. The message names the guardian and the prefab name that was looked up. Otherwise a remembered guardian-less ring gets a line saying it has no guardian and is forged at the altar in the Ashlands, the same wording Status already uses for such rings. Only when neither was seen does the existing "Which?" line appear, with its text unchanged.

I considered just changing the "Which?" text to something vaguer such as "nothing to bring". That would hide the useful difference between a typo, a ring that never had a guardian, and a missing prefab. Those three need different actions from the user, so they should get different messages.

'altar' only acts when GetPrefab returns something, and otherwise returns silently. An else branch saying the altar prefab is not loaded covers it. That follows the same rule as the other two branches: a command that does nothing says why.

I am deliberately not guarding against ZNetScene.instance being null. The branches already assume a scene alongside a local player, and that is a separate concern from bad input. I am also leaving the substring behaviour of Matches alone. A word like "of" that hits every name still gives each matching ring, as the existing comment says. Changing that would change what valid commands do today.

Some edge cases need care. "all" still bypasses Matches, so `matched` is set for every ring and the no-match line never appears for it. With the new per-ring messages, "all" into a nearly full inventory now reports each refused ring by name. A word with only spaces after 'give' now collapses to an empty `rest` and gets the "which" prompt. A bare "rings" followed by spaces still reaches Status, because no non-blank word remains. Any extra words after 'altar' or 'where' are ignored as before.

Some examples. "rings give" gives nothing and prints nothing today; afterwards it prints "Give which? " followed by the id list. "rings give xyz" likewise goes from silence to "No ring matches 'xyz'. Try …" with the same list. "rings guardian" plus the forged ring's name prints "Which? …" today. Afterwards it prints that ring's name followed by "has no guardian; it is forged at the altar in the Ashlands."

A test should pin down several things. Doubled and trailing spaces produce the same `what` and `rest` as single spaces. 'give' with an empty or unknown argument prints exactly one explanatory line and adds nothing to the inventory. A full inventory yields "No room for" and the ring's name. 'guardian' on a guardian-less ring never reaches Instantiate and never prints "Which?". A known guardian ring with a loaded prefab still spawns exactly once and returns.

Callers only register the command through Add, and Add is untouched, so the postfix hooks keep working. Nothing stored or networked changes; only console output and the parsing of blank words do.

@@ -1,6 +1,7 @@
 /*
- * Registers the 'rings' console command and handles its subcommands. Run takes the first word
- * after the command as the subcommand and joins everything after it, lowercased, as its argument.
+ * Registers the 'rings' console command and handles its subcommands. Run takes the first non-blank
+ * word after the command as the subcommand and joins the non-blank words after it, lowercased, as
+ * its argument, so doubled or trailing spaces change nothing.
  * The bare command, 'where' and 'place' are settled in the first switch; every other word needs
  * devcommands and a character in the world before the second switch sees it. Status and Matches
  * read the ring list from Rings.All.
@@ -49,9 +50,15 @@
             if (terminal == null) return;
 
             // args[0] is the command itself; for "rings give Ring of Speed", what is "give" and
-            // rest is "ring of speed".
-            string what = args.Length > 1 ? args[1].ToLowerInvariant() : "";
-            string rest = args.Length > 2 ? string.Join(" ", args, 2, args.Length - 2).ToLowerInvariant() : "";
+            // rest is "ring of speed". Blank words left by doubled or trailing spaces are dropped
+            // first, so "rings  give speed " reads the same as "rings give speed".
+            var words = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+                if (!string.IsNullOrWhiteSpace(args[i])) words.Add(args[i]);
+            string what = words.Count > 0 ? words[0].ToLowerInvariant() : "";
+            string rest = words.Count > 1
+                ? string.Join(" ", words.GetRange(1, words.Count - 1)).ToLowerInvariant()
+                : "";
             var player = Player.m_localPlayer;
             bool cheat = Terminal.m_cheat;
 
@@ -79,25 +86,48 @@
             switch (what)
             {
                 case "give":
+                    if (rest.Length == 0)
+                    {
+                        terminal.AddString("Give which? " + Choices() + " or all.");
+                        return;
+                    }
+                    bool matched = false;
                     foreach (var def in Rings.All)
                     {
-                        // A word that matches several names gives each of them; a ring the
-                        // inventory refuses is skipped without a message.
+                        // A word that matches several names gives each of them; a ring that has
+                        // no item or that the inventory refuses says so by name.
                         if (rest != "all" && !Matches(def, rest)) continue;
+                        matched = true;
                         var item = RingItems.Prefab(def.Id);
-                        if (item != null && player.GetInventory().AddItem(item, 1))
+                        if (item == null)
+                            terminal.AddString("No item for " + def.Name + ".");
+                        else if (player.GetInventory().AddItem(item, 1))
                             terminal.AddString("Given: " + def.Name);
-                    }
+                        else
+                            terminal.AddString("No room for " + def.Name + ".");
+                    }
+                    if (!matched)
+                        terminal.AddString("No ring matches '" + rest + "'. Try " + Choices() + " or all.");
                     return;
                 case "guardian":
+                    RingDef unguarded = null, unloaded = null;
                     foreach (var def in Rings.All)
                     {
-                        // Only the first ring that has a guardian, matches, and whose prefab
-                        // exists is spawned before returning; otherwise the loop ends at the
-                        // "Which?" line.
-                        if (!def.HasGuardian || !Matches(def, rest)) continue;
+                        // Only the first ring that matches, has a guardian, and whose prefab
+                        // exists is spawned before returning; a match without a guardian or
+                        // without a loaded prefab is remembered for the message after the loop.
+                        if (!Matches(def, rest)) continue;
+                        if (!def.HasGuardian)
+                        {
+                            if (unguarded == null) unguarded = def;
+                            continue;
+                        }
                         var prefab = ZNetScene.instance.GetPrefab(def.GuardianPrefab);
-                        if (prefab == null) continue;
+                        if (prefab == null)
+                        {
+                            if (unloaded == null) unloaded = def;
+                            continue;
+                        }
                         // Twelve metres ahead of the player, turned by the reversed forward to
                         // face them.
                         var spot = player.transform.position + player.transform.forward * 12f;
@@ -110,7 +140,12 @@
                         terminal.AddString($"{def.GuardianName} is here, at level {Settings.GuardianLevel.Value}.");
                         return;
                     }
-                    terminal.AddString("Which? speed, force, time, protection, storms, light or fury.");
+                    if (unloaded != null)
+                        terminal.AddString($"{unloaded.GuardianName} cannot be brought: '{unloaded.GuardianPrefab}' is not loaded.");
+                    else if (unguarded != null)
+                        terminal.AddString($"{unguarded.Name} has no guardian; it is forged at the altar in the Ashlands.");
+                    else
+                        terminal.AddString("Which? speed, force, time, protection, storms, light or fury.");
                     return;
                 case "altar":
                     var prefabAltar = ZNetScene.instance.GetPrefab("RoP_EternalAltar");
@@ -123,6 +158,10 @@
                         Object.Instantiate(prefabAltar, at, Quaternion.LookRotation(-player.transform.forward));
                         terminal.AddString("An altar stands before you.");
                     }
+                    else
+                    {
+                        terminal.AddString("The altar cannot be brought: 'RoP_EternalAltar' is not loaded.");
+                    }
                     return;
                 default:
                     terminal.AddString("rings, rings where, rings place, rings give <ring|all>, rings guardian <ring>, rings altar");
@@ -133,6 +172,14 @@
         static bool Matches(RingDef def, string what) =>
             what.Length > 0 && (def.Id.ToString().ToLowerInvariant() == what
                                 || def.Name.ToLowerInvariant().Contains(what));
+
+        // The words Matches takes exactly, read from the ring list so every ring is offered.
+        static string Choices()
+        {
+            var ids = new List<string>();
+            foreach (var def in Rings.All) ids.Add(def.Id.ToString().ToLowerInvariant());
+            return string.Join(", ", ids);
+        }
 
         static string Status(Player player)
         {
